When a window is asked to close before its open step has run, the open step still runs after the close, which puts its help position back and clears inEndAnimation. The close also repeats on every focused update. Closing should run once and stay closed.

BaseUpdate does two separate checks while the window is focused. If canBeClosed is set it calls CloseGUI. Then, in the same call, if startAnimationEnd is set it runs OpenGUI and pushes GetHelpPosition() into HelpManager. Nothing in BaseUpdate stops the second check after a close, and nothing clears canBeClosed afterwards. A window without an Animator leaves Init with startAnimationEnd true. If WantCloseGUI is called before the first focused BaseUpdate, canBeClosed is also true. That update then closes the window and right away "opens" it again. OpenGUI sets inEndAnimation back to false, and the help position is set to the window that was just closed. BaseCloseGUI had just cleared that help position with null. On every later focused update canBeClosed is still true, so CloseGUI runs again.

The cleanest fix is in BaseUpdate itself. A close request wins over the open step. CloseGUI runs once, canBeClosed is cleared after it returns, and BaseUpdate returns before the startAnimationEnd branch. I clear the flag after CloseGUI rather than before, because a subclass's CloseGUI may still read canBeClosed. If CloseGUI re-runs Init, Init sets canBeClosed to false anyway, so clearing it again does no harm.

BaseUpdate is not the only path to a close. Some callers invoke CloseGUI directly, such as the dialog manager. Subclasses like the lock and poop-place managers do their teardown through BaseCloseGUI. If startAnimationEnd is still pending when that happens, the next focused BaseUpdate would run the open step for a closed window. So BaseCloseGUI should also clear startAnimationEnd next to isActive. Init sets it again on the next open, true without an Animator and false with one, so reopening is unaffected. Tests should cover a window without an Animator that gets Init, then WantCloseGUI, then two focused BaseUpdate calls. CloseGUI should run exactly once, and the help position should not be restored.

Example: a window without an Animator, focused, after Init and WantCloseGUI. Today the first BaseUpdate calls CloseGUI, then OpenGUI, and sets the help position to GetHelpPosition(). The second update calls CloseGUI again. After the fix, the first update calls CloseGUI, sets canBeClosed to false and returns. The second update does nothing. With an Animator, startAnimationEnd is false until the animation sets it, so the only difference there is the single close.

@@ -27,11 +27,13 @@
     public abstract void CloseGUI();
 
     /// <summary>
-    /// Shared teardown for subclasses: it marks the window inactive, clears the help position with
-    /// null and resets the interaction with -1 and null.
+    /// Shared teardown for subclasses: it marks the window inactive, drops any pending open step,
+    /// clears the help position with null and resets the interaction with -1 and null.
     /// </summary>
     public void BaseCloseGUI() {
         isActive = false;
+        // A closed window must not run the open step later and restore its help position.
+        startAnimationEnd = false;
         HelpManager.SetPosition(null);
         InteractoGlobalManager.Instance.SetInteracto(-1, null);
     }
@@ -75,11 +77,15 @@
     /// Unity Update
     /// </summary>
     public void BaseUpdate() {
-        // Does nothing unless isFocused is set. OpenGUI clears startAnimationEnd, so the open step
-        // and the help-position check run once each time that flag is set.
+        // Does nothing unless isFocused is set. A pending close wins: CloseGUI runs once, the
+        // request is cleared and the open step is skipped for this call. OpenGUI clears
+        // startAnimationEnd, so the open step and the help-position check run once each time that
+        // flag is set.
         if (isFocused) {
             if (canBeClosed) {
                 CloseGUI();
+                canBeClosed = false;
+                return;
             }
             if (startAnimationEnd) {
                 OpenGUI();
